The upgrade repository can only record its two flags, upgraded from V1 and legacy activity blocks uploaded, one at a time. Code that knows both answers has to make two calls, each reading the table and then writing to it. If the app stops between them, the stored row holds one new value and one stale or default value, a combination nobody meant to save. Please make it possible to record both flags together in a single write. The existing single-flag setters must keep working exactly as they do now for their callers.

Today each setter handles one flag from start to finish. SetHasUpgradedFromV1 fetches the rows, takes the first one, changes HasUpgradedFromV1 and calls Update, or inserts a fresh row if the table is empty. SetLegacyActivityBlocksUploaded does the same for the other flag. Each is fine in isolation, but neither offers a way to say that both facts are now known. Someone holding both values has to call one setter and then the other.

The weakness is the gap between those two calls. On an empty table, the comment in SetHasUpgradedFromV1 already spells out the intermediate state: the inserted row carries only that flag, and LegacyActivityBlocksUploaded stays at the model's default until its own setter runs. On a phone, an app can be suspended or killed at any await, so that intermediate row can be what the next start finds. Any code that decides upgrade work from the pair would then act on a mix of new and old information.

Take an empty table and a caller that wants both flags true. With the present lines, SetHasUpgradedFromV1(true) inserts a row with HasUpgradedFromV1 true and the other flag at its default, probably false. Only the second call fetches that row again, sets LegacyActivityBlocksUploaded to true and updates it. That is two fetches, one insert and one update, with a half-filled row stored in between. With the new lines, SetUpgradeFlags(true, true) fetches once, finds nothing, builds a row with both values set and inserts it. There is one fetch and one insert, and the half-filled row never exists.

The other case is a row that already holds true and false, with a caller that wants false and true. Through the two setters, the row is stored as false and false after the first update, and as false and true after the second. Through SetUpgradeFlags, both properties are assigned on the same object before the single Update, so the stored row goes straight from the old pair to the new one. Passing the values already stored still performs an Update, just as the single setters do, because I see no reason to make the new method behave differently there.

The simplest implementation would be a third copy of the fetch, update or insert block. I don't want that, because the two existing copies differ only in which property they assign, and the rule that the first row is the one to write would then live in three places. Instead I move the block into a private SaveFlags that takes an Action on the model, and let all three writers state only their assignments. Wrapping the two existing setters in a transaction would also close the gap, but it would still read and write twice, and it would need the connection inside this class, where the setters so far work only through Get, Update and Insert.

For the existing setters, the result stays the same. When a row exists, the action changes one property on the fetched object and Update receives that object, as before. When none exists, a new model is constructed, the one property is assigned and Insert receives it; an object initializer does the same construct-then-assign. The comments above both setters therefore remain true, including the remark that a later SetHasUpgradedFromV1 updates the row the other setter inserted. Names and signatures are untouched. The only new import is System, for Action.

There is a limit I am leaving in place. SaveFlags still reads and then writes without a lock, so two writers that run at the same time on an empty table could both see no row and both insert. That risk exists in the present setters, and this work is about saving the pair together, not about ordering concurrent writers. A caller that moves to the combined method does at least make one such pass instead of two.

The new method is public, so code that holds the repository by its concrete type can use it at once. Consumers probably receive it through an interface, and that still has to be checked; if so, the interface needs the method declared before they can reach it. That is a separate step, and nothing here depends on it. I also adjust the header comment, so that its description of the writers mentions that one flag or both can be set in a single write.

Tests should run against an empty in-memory database. One calls SetUpgradeFlags with true and false, expects exactly one row, and checks that both readers return those values; differing values catch swapped assignments. A second calls it again with false and true and expects still one row, now holding the new pair. A third checks that after a combined write, SetHasUpgradedFromV1 changes only its own flag and leaves the other as stored, and likewise for SetLegacyActivityBlocksUploaded, since both now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps upgrade flags in a table that this repository treats as a single row: each reader and
  * writer uses the first row returned by the base Get. Readers return false when no row exists.
- * Writers update that row or insert a new one.
+ * Writers update that row or insert a new one, and can set one flag or both in a single write.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -15,6 +16,24 @@
     {
         public UpgradeRepository(SQLiteAsyncConnection connection) : base(connection)
         {
+        }
+
+        // Applies the change to the first row and updates it, or to a new row and inserts it.
+        private async Task SaveFlags(Action<AlviVel.Mobile.Models.Upgrade> apply)
+        {
+            var upgrade = (await Get()).FirstOrDefault();
+
+            if (upgrade != null)
+            {
+                apply(upgrade);
+                await Update(upgrade);
+            }
+            else
+            {
+                var newUpgrade = new AlviVel.Mobile.Models.Upgrade();
+                apply(newUpgrade);
+                await Insert(newUpgrade);
+            }
         }
 
         public async Task<bool> HasBeenUpgradedFromV1()
@@ -35,18 +54,7 @@
         {
             // If no row exists, the inserted row sets only HasUpgradedFromV1 and leaves
             // LegacyActivityBlocksUploaded at the model's default until its own setter runs.
-            var upgrade = (await Get()).FirstOrDefault();
-
-            if (upgrade != null)
-            {
-                upgrade.HasUpgradedFromV1 = val;
-                await Update(upgrade);
-            }
-            else
-            {
-                var newUpgrade = new AlviVel.Mobile.Models.Upgrade { HasUpgradedFromV1 = val };
-                await Insert(newUpgrade);
-            }
+            await SaveFlags(upgrade => upgrade.HasUpgradedFromV1 = val);
         }
 
 		public async Task<bool> LegacyActivityBlocksUploaded()
@@ -68,18 +76,17 @@
             // This follows the same pattern as SetHasUpgradedFromV1: an inserted row carries only
             // this flag, and a later SetHasUpgradedFromV1 then updates that row instead of adding
             // a second one.
-            var upgrade = (await Get()).FirstOrDefault();
+            await SaveFlags(upgrade => upgrade.LegacyActivityBlocksUploaded = val);
+        }
 
-            if (upgrade != null)
+        // Sets both flags in one write, so the stored row never holds only one of the new values.
+        public async Task SetUpgradeFlags(bool hasUpgradedFromV1, bool legacyActivityBlocksUploaded)
+        {
+            await SaveFlags(upgrade =>
             {
-                upgrade.LegacyActivityBlocksUploaded = val;
-                await Update(upgrade);
-            }
-            else
-            {
-                var newUpgrade = new AlviVel.Mobile.Models.Upgrade { LegacyActivityBlocksUploaded = val };
-                await Insert(newUpgrade);
-            }
+                upgrade.HasUpgradedFromV1 = hasUpgradedFromV1;
+                upgrade.LegacyActivityBlocksUploaded = legacyActivityBlocksUploaded;
+            });
         }
     }
 }
